The big-blind-versus-hero stat accepts opens from five different seats but pools them all, so its mouse-over text shows only one total and one fold count. A big blind who gives up against early opens and defends against small-blind opens looks the same as one who does the reverse. The mouse-over text should go on to show, per opening seat, how many of the counted hands the big blind folded. Seats with no counted hands are left out, and with no hands at all the text reads as it does today. The existing wording, the totals and the percentage stay unchanged.

StatThreeBetHeroRaiseFromBB answers one question: when the tracked current player opens and this player sits in the big blind with the option to three-bet, how often does the big blind fold. The filter takes the opener from early position, middle position, cutoff, button or small blind. After that test passes, the seat is forgotten: the code increments _denominator, checks whether PreflopActionsString starts with "f", and if so increments _numerator.

The need follows directly from that. The condition already looks at exactly the fact a user would want to split on, FirstRaiserPositionType, and then throws it away. What reaches the screen is a single pair of numbers. Big blinds usually defend very differently against an early open than against a small-blind open, so the pooled figure can hide the part that matters when deciding what to open from where.

Take twelve counted hands: five button opens with one fold and seven small-blind opens with two folds. Today MouseOverText gives "Did Hero 3Bet vs BigBlind: 12 When because BB folded: 3". With the split it gives that same text followed by " | By opener seat (folds/opens): BTN 1/5, SB 2/7". If all three folds came against the button instead, today's text would be identical, while the new one would read BTN 3/5, SB 0/7. That difference is the whole point.

I want the split in the mouse-over text and not in five new stat classes. Separate classes would repeat the same filter five times, each needing its own header, sort key and search terms, and they would probably crowd whatever list the stats are chosen from. The mouse-over text is already where this class explains the counts behind its ratio, so more detail about those same counts belongs there and costs no extra column.

For storage I use two int arrays, _opensBySeat and _foldsBySeat, indexed by the position of the seat in a static OpenerSeats table. The table holds the same five seats the condition names today, each cast to short because that is what FirstRaiserPositionType is compared as. Array.IndexOf over it then does two jobs at once: a negative result means the hand does not qualify, and any other result is the slot to count in. That leaves one list of accepted seats instead of a chain of comparisons plus a second mapping that could drift from it.

The set of accepted hands must not move. The present condition returns when the opener's seat is none of the five, when the player is not in the big blind, or when CouldThreeBet is false. The new one returns when the index is negative, or for either of the other two reasons, so it lets through exactly the same hands. The check against PokerManager's current player still runs before it, untouched.

I keep _denominator and _numerator as they are and do not derive them by summing the arrays. The ratio and the leading part of the text rest on those two fields, and leaving them alone means those results cannot shift. The price is one extra increment per counted hand and one more per fold, which is negligible beside reading a hand.

Concurrency needs a little care, since the header comment promises that concurrent calls on one instance do not lose counts. Interlocked.Increment accepts a reference to an array element, so the per-seat counters get the same guarantee. Within a hand the seat's open is counted before its fold. When the text is built, I read the folds into a local before the opens, in the same spirit, so that a hand landing between the two reads raises the opens and not the folds. The totals and the split may still be one hand apart for a moment, which is harmless in a tooltip.

Seats without counted hands are skipped. A list full of 0/0 entries would be noise, and for a small sample most seats will be empty. When no seat has a hand, the helper returns string.Empty, so a fresh stat still shows "Did Hero 3Bet vs BigBlind: 0 When because BB folded: 0" with nothing after it. I show counts instead of percentages because samples per seat are small, and 1/1 is honest in a way that 100% is not. The split stays on the same line as the rest, since I do not know how line breaks would render there.

The empty action string deserves a mention. Today a qualifying hand whose PreflopActionsString is empty adds to the denominator and not to the numerator. The per-seat counts follow suit: it becomes an open for its seat without a fold. The comment above that check says such a hand adds to the denominator only, so it has to mention the seat's open count as well. The file header, which speaks of two counters per class, also needs a sentence about this stat.

Clone returns a new instance, and the arrays are instance fields with initialisers, so each clone gets its own zeroed pair. Only the seat table and its labels are static. That distinction matters: static counters would mix different players' hands together.

A test should feed qualifying hands from each of the five seats, some with an action string starting with "f" and some without, and check the full mouse-over text, including the order EP, MP, CO, BTN, SB. It should also check that the per-seat numbers add up to the two totals, that a big-blind value in FirstRaiserPositionType counts nowhere, that a fresh stat's text has no trailing split, and that a clone of a filled stat starts out empty. Such a test probably needs a stand-in for the hand and a current player set on PokerManager.

@@ -3,6 +3,8 @@
  * able to, each from one seat. The sixth counts big-blind folds in hands opened by the tracked
  * current player. Each class holds two private integer counters that ProcessPlayerHand feeds one
  * hand at a time, and the display properties read them back, with Value dividing one by the other.
+ * The big-blind stat additionally splits both of its counts by the seat that opened; that split
+ * only feeds its mouse-over text.
  * Increments go through Interlocked, so concurrent calls on one instance do not lose counts. Clone
  * returns a fresh instance with zeroed counters rather than a copy of the tallies.
  */
@@ -215,10 +217,36 @@
     /// <summary>
     /// Counts, for the big-blind player, hands where the tracked current player made the first
     /// raise from any other seat. It then records whether the big blind's first preflop action was
-    /// a fold.
+    /// a fold. Both counts are also kept per opening seat, since a big blind may defend very
+    /// differently against an early open than against a late one.
     /// </summary>
     public class StatThreeBetHeroRaiseFromBB : StatBase
     {
+        /// <summary>
+        /// The seats an opener can hold against the big blind. The index of a seat in this table is
+        /// also its index in the labels and in both per-seat counter arrays.
+        /// </summary>
+        private static readonly short[] OpenerSeats =
+        {
+            (short)PositionType.EarlyPosition,
+            (short)PositionType.MiddlePosition,
+            (short)PositionType.Cutoff,
+            (short)PositionType.Button,
+            (short)PositionType.SmallBlind
+        };
+
+        private static readonly string[] OpenerSeatLabels = { "EP", "MP", "CO", "BTN", "SB" };
+
+        /// <summary>
+        /// The hands of the denominator, split by opener seat.
+        /// </summary>
+        private readonly int[] _opensBySeat = new int[OpenerSeats.Length];
+
+        /// <summary>
+        /// The folds of the numerator, split by opener seat.
+        /// </summary>
+        private readonly int[] _foldsBySeat = new int[OpenerSeats.Length];
+
         private int _denominator;
 
         private int _numerator;
@@ -229,21 +257,20 @@
             // example "P_S"), is found in PokerManager's current player value. This keeps the stat
             // tied to hands opened by that player.
             if (!PokerManager.Instance.CurrentPlayer.Contains($"{playerhand.FirstRaiserPlayerName}_{playerhand.PokerSite}")) return;
-            // FirstRaiserPositionType is a short, so each enum value is cast before comparing. The
-            // hand passes only if the opener sat in EP, MP, CO, BTN or SB, this player is the big
-            // blind, and the big blind could three-bet.
-            if ((playerhand.FirstRaiserPositionType != (short)PositionType.EarlyPosition
-                && playerhand.FirstRaiserPositionType != (short)PositionType.MiddlePosition
-                && playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff
-                && playerhand.FirstRaiserPositionType != (short)PositionType.Button
-                && playerhand.FirstRaiserPositionType != (short)PositionType.SmallBlind)
-                || (playerhand.Position != PositionType.BigBlind
-                || !playerhand.CouldThreeBet)) return;
-            System.Threading.Interlocked.Increment(ref _denominator);
+            // FirstRaiserPositionType is a short, so the seat table holds shorts too. The hand
+            // passes only if the opener sat in EP, MP, CO, BTN or SB, this player is the big blind,
+            // and the big blind could three-bet.
+            int seat = System.Array.IndexOf(OpenerSeats, playerhand.FirstRaiserPositionType);
+            if (seat < 0
+                || playerhand.Position != PositionType.BigBlind
+                || !playerhand.CouldThreeBet) return;
+            System.Threading.Interlocked.Increment(ref _denominator);
+            System.Threading.Interlocked.Increment(ref _opensBySeat[seat]);
             // Only the first character of the big blind's preflop action string is checked. A hand
-            // whose string starts with "f" counts toward the numerator, while an empty string adds
-            // to the denominator only.
+            // whose string starts with "f" counts toward the numerator and the seat's folds, while
+            // an empty string adds to the denominator and the seat's opens only.
             if (!playerhand.PreflopActionsString.StartsWith("f")) return;
+            System.Threading.Interlocked.Increment(ref _foldsBySeat[seat]);
             System.Threading.Interlocked.Increment(ref _numerator);
         }
 
@@ -256,8 +283,9 @@
         public override string HeaderMouseOverText => "3Bet v BigBlind %, Hero Open";
         /// <summary>
         /// Unlike the seat stats, this text shows the denominator first and the numerator second.
-        /// </summary>
-        public override string MouseOverText => "Did Hero 3Bet vs BigBlind: "+_denominator+ " When because BB folded: "+_numerator;
+        /// Once a hand has been counted, the split by opener seat follows.
+        /// </summary>
+        public override string MouseOverText => "Did Hero 3Bet vs BigBlind: "+_denominator+ " When because BB folded: "+_numerator + DescribeOpenerSeats();
         /// <summary>
         /// A fraction of qualifying hands: 3 folds in 12 hands gives 0.25, and no qualifying hands
         /// gives decimal.MinValue.
@@ -270,8 +298,29 @@
 
         public override object Clone()
         {
-            // Fresh instance with zeroed counters, as with the other stats.
+            // Fresh instance with zeroed counters, as with the other stats; the per-seat arrays
+            // are new as well.
             return new StatThreeBetHeroRaiseFromBB();
         }
+
+        /// <summary>
+        /// Lists folds/opens for each opener seat that has counted hands, for example
+        /// "BTN 1/5, SB 2/7" after a short lead-in. Empty while no hand has been counted.
+        /// </summary>
+        private string DescribeOpenerSeats()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            for (int seat = 0; seat < OpenerSeats.Length; seat++)
+            {
+                // Opens are counted before folds, so folds are read first to keep them from
+                // running ahead of the opens.
+                int folds = _foldsBySeat[seat];
+                int opens = _opensBySeat[seat];
+                if (opens == 0) continue;
+                parts.Add($"{OpenerSeatLabels[seat]} {folds}/{opens}");
+            }
+            if (parts.Count == 0) return string.Empty;
+            return " | By opener seat (folds/opens): " + string.Join(", ", parts);
+        }
     }
 }
